Some concrete IFC products end up with no type classes to map to, although the schema has one that fits. A type class is only found when its name is exactly the product name followed by "Type". So IfcWallStandardCase gets nothing even though it is an IfcWall, and IfcDoor gets nothing in schema versions that offer IfcDoorStyle instead of IfcDoorType. Such products should be offered the "Style" class, or failing that, the type classes of the nearest concrete product they derive from. Products that already find their own "Type" class must keep the result they have today.

BuildProductTypeInfos decides which type classes a product may be mapped to, and it makes that decision with a single dictionary lookup. It glues ProductTypeNameSuffix, which is "Type", onto productClass.Name and asks typeProductsByName for that one key. If the key is absent, the method returns an empty array and the product goes into the mapping with no types at all. Nothing signals this; the entry simply has an empty list next to its enum names.

That rule fits the regular part of the schema, where IfcWall has IfcWallType. It fails in two regular ways. The first is specialised products: IfcWallStandardCase derives from IfcWall, and the schema has no type class named after the specialisation, because a standard wall is typed by IfcWallType like any other wall. The second is older naming: in IFC2x3 the classes that type doors and windows are IfcDoorStyle and IfcWindowStyle, with no IfcDoorType or IfcWindowType beside them.

Take IfcWallStandardCase as an example. Today the only key tried is "IfcWallStandardCaseType", which is not there, so the result is empty. What I want is for the lookup to try "IfcWallStandardCaseType", then "IfcWallStandardCaseStyle", then move to the base class and try "IfcWallType", which matches. For IfcDoor in IFC2x3, today's only key is "IfcDoorType" and the list is empty; with the wider lookup the second key, "IfcDoorStyle", matches.

The order of the keys matters as much as the keys themselves. For each class I try "Type" before "Style", and I try both on the product before going to its base. The first match ends the search. A product such as IfcWall therefore matches on its very first key, "IfcWallType", exactly as it does now, and neither the second suffix nor the base class is ever consulted. The same goes for a schema version that has both IfcDoorType and IfcDoorStyle: IfcDoor keeps IfcDoorType and does not suddenly gain the other.

The walk up the base classes needs a firm stop. In the schema many building products sit directly under IfcBuildingElement, which is abstract, and IfcBuildingElementType would be a valid key. If the walk reached it, a product such as IfcRoof in IFC2x3, which has no type class there, would be offered every kind of building element type, from beams to walls. That is worse than an empty list, because it suggests mappings that make no sense. So I stop at the first abstract base: an abstract product is a grouping, not something an element can actually be. IfcRoof then still ends with an empty list, which is the honest answer for it.

I also require every class on the walk to be an IFC product, through IfcXbimSchema.IsIfcProduct. In practice an abstract base probably ends the walk earlier, but the check keeps it from ever running on into object, which is not abstract. The starting class has to satisfy the same condition, and it does: Collect skips abstract classes with a continue before they can become products. Since the walk now leans on that, the comment at that spot should say so; otherwise someone could relax the skip without noticing what depends on it.

Alternatives suggest themselves. A hand-kept table from IfcWallStandardCase to IfcWallType and so on would be precise, but it would need tending for every schema version, while the class hierarchy already holds the answer. Collecting all matches along the chain instead of the first one would widen the lists of products that are fine today, which I do not want. Matching any type product whose name merely starts with the product name would be looser still and could pull in unrelated classes.

On the shape of the code, I prefer a small iterator that yields candidate names in order of preference, with BuildProductTypeInfos taking the first one the dictionary knows. The part that turns a found type class into a list then moves into its own method that no longer cares which product led there. An abstract type class is still listed first in it. Because the names are yielded lazily, the common case still costs one lookup.

The "Style" suffix looks risky at first, since the schema has plenty of presentation classes whose names end that way. It is safe here because typeProductsByName is the only place the keys are looked up, and its name and its filling in Collect point to type products only. A text or curve style is not a type product, so it cannot be picked up by accident.

The enum names deserve a word. They come from IfcPredefinedEnumTypeHelper.GetEnumNames(productType), called with the product itself, and I leave that call as it is. After this, a product can have types found through its base next to enum names read from its own class. That is intended, and I want the comment there to say it, because the two halves of the entry no longer necessarily start from the same class.

For callers, the difference is that some lists which are empty now have content. Two products can also now share the same type class: IfcWall and IfcWallStandardCase both lead to IfcWallType. Any code that inverts the mapping and expects one product per type class would have to be checked for that. IfcProductInfosProvider caches what Collect returns per schema version, so it needs no change of its own. The description at the top, which speaks of the product name plus a suffix, has to be brought in line.

Tests should pin down five cases. IfcWallStandardCase gets the same type infos as IfcWall. IfcDoor in IFC2x3 gets IfcDoorStyle. IfcDoor in a version with both classes gets IfcDoorType and not IfcDoorStyle. IfcRoof in IFC2x3 stays empty, which guards the stop at abstract bases. And IfcWall gives the same list as before, so the fallback is shown to leave directly matched products alone.

@@ -3,8 +3,9 @@
  * classes and predefined enum names it can be mapped to. Collect sorts the provider's types into
  * three groups: type-product classes indexed by name, concrete type products, and concrete
  * products. BuildIfcProductInfosData then turns each product into an IfcProductInfo plus a mapping
- * entry. It uses BuildProductTypeInfos to pair the product with type classes whose name is the
- * product name plus a suffix.
+ * entry. It uses BuildProductTypeInfos to pair the product with type classes. These are found by
+ * name: the product name plus one of the known suffixes or, when the product has no type class of
+ * its own, the same names built from the nearest concrete product it derives from.
  */
 namespace Prisarix.IfcTools.TypesConfiguration.Collectors
 {
@@ -24,6 +25,19 @@
     /// IfcWall is paired with IfcWallType.
     /// </summary>
     private const string ProductTypeNameSuffix = "Type";
+    /// <summary>
+    /// Older schema versions name some type classes with this suffix instead; e.g. IfcDoor is
+    /// paired with IfcDoorStyle where there is no IfcDoorType.
+    /// </summary>
+    private const string ProductStyleNameSuffix = "Style";
+    /// <summary>
+    /// All suffixes that can lead from a product class to its type class, in order of preference.
+    /// </summary>
+    private static readonly string[] TypeClassNameSuffixes =
+    {
+        ProductTypeNameSuffix,
+        ProductStyleNameSuffix
+    };
     private readonly IfcTypesProvider _typesProvider;
     public IfcProductInfosCollector(IfcTypesProvider typesProvider)
     {
@@ -54,7 +68,8 @@
             }
 
             // Abstract classes stop here, so they enter neither the concrete type list nor the
-            // product list.
+            // product list. GetTypeClassNames relies on this: it starts from a concrete product
+            // and ends at the first abstract base class.
             if (type.IsAbstract)
             {
                 continue;
@@ -101,7 +116,8 @@
             // list has a matching mapping.
             var productTypeInfos = BuildProductTypeInfos(productType, typeProductsByName, concreteTypeProducts);
             // The product's predefined enum names are stored next to its type infos in the
-            // mapping.
+            // mapping. They are read from the product class itself, even when the type infos were
+            // found through one of its base classes.
             var enumNames = IfcPredefinedEnumTypeHelper.GetEnumNames(productType);
             mapping.Add(productType, new IfcPossibleMappingInfos(productTypeInfos.ToConstantList(), enumNames.ToConstantList()));
             infos.Add(productInfo);
@@ -112,13 +128,26 @@
     private static IEnumerable<IfcProductTypeInfo> BuildProductTypeInfos(Type productClass,
         IReadOnlyDictionary<string, Type> typeProductsByName, IReadOnlyList<Type> concreteTypeProducts)
     {
-        var typeClassName = productClass.Name + ProductTypeNameSuffix;
-        // A product without a type class of the matching name gets an empty type list.
-        if (!typeProductsByName.TryGetValue(typeClassName, out var typeClass))
+        foreach (var typeClassName in GetTypeClassNames(productClass))
         {
-            return Array.Empty<IfcProductTypeInfo>();
+            // The first match wins, so a product with a type class of its own never gets the
+            // type classes of a base product.
+            if (typeProductsByName.TryGetValue(typeClassName, out var typeClass))
+            {
+                return BuildTypeInfosOfTypeClass(typeClass, concreteTypeProducts);
+            }
         }
 
+        // Neither the product nor a concrete product it derives from has a type class of a
+        // matching name, so the type list is empty.
+        return Array.Empty<IfcProductTypeInfo>();
+    }
+    /// <summary>
+    /// Lists the infos of the given type class and of its concrete subclasses.
+    /// </summary>
+    private static IEnumerable<IfcProductTypeInfo> BuildTypeInfosOfTypeClass(Type typeClass,
+        IReadOnlyList<Type> concreteTypeProducts)
+    {
         var productTypeInfos = new List<IfcProductTypeInfo>();
         // An abstract type class is listed first. A concrete type class is not added here and
         // appears through the loop below instead.
@@ -139,5 +168,24 @@
 
         return productTypeInfos;
     }
+    /// <summary>
+    /// Yields the names a type class of the product can have, best match first: the names built
+    /// from the product itself, then those built from each concrete product it derives from; e.g.
+    /// IfcWallStandardCase leads to IfcWallType through its base class IfcWall.
+    /// </summary>
+    private static IEnumerable<string> GetTypeClassNames(Type productClass)
+    {
+        // The walk ends at the first abstract base class. Such a class only groups products, and
+        // its type class would offer the types of all of them; e.g. IfcBuildingElementType.
+        for (var candidate = productClass;
+            candidate != null && !candidate.IsAbstract && IfcXbimSchema.IsIfcProduct(candidate);
+            candidate = candidate.BaseType)
+        {
+            foreach (var suffix in TypeClassNameSuffixes)
+            {
+                yield return candidate.Name + suffix;
+            }
+        }
+    }
 }
 }
